Retrieving collected data is hard to diagnose from the outside. A request for zero points quietly returns null, a failed read from the controller says nothing about how many points or which axes were asked for, and axes left out of the mask captured at construction simply come back without data. Please add diagnostics that let support staff follow a retrieval: the captured mask, the request, the outcome with duration, rate and period, and skipped axes. They should be silent unless an application enables them under this class's full type name. Return values and exceptions must stay the same.

I start from what a person sees when a retrieval goes wrong. In the overload that takes a point count, a count of zero returns null at once. Nothing records that this happened, so the caller meets the null later, possibly far from its cause. That null is indistinguishable from a mistake elsewhere in the application, unless someone steps through the method with a debugger.

The second gap is the call to Wrapper.dllDumpScopeData. It receives the controller, the buffers, the rate by reference and the point count. If it throws, the exception leaves the method without any trace of the request behind it. The wrapper probably turns a native failure into an exception, but I would expect that exception to know little about the point count, and it has no reason to mention the axis mask this object holds.

The third gap is the mask. The constructor reads it once from the controller information, and the comment above that line says every retriever uses the same snapshot. If the set of axes differs later, or is empty at that moment, this object keeps the old value. Someone who finds no data for an axis has no way to tell an absent axis from a failed read, because the mask value is never reported anywhere in these lines.

These three points belong to one story: which axes this object believes in, what was asked, and what came back. So I want one diagnostic channel that tells that story in order, rather than scattered messages. The information all exists in local variables and fields at the right moments, which means no extra query to the controller is needed. I particularly avoid reading the mask again to compare it with the snapshot, since that could have a cost or a failure of its own.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels and listeners, and its switch is off by default, so a library can carry it without speaking up in applications that never asked. The static Trace class would be simpler, but it writes to every listener the host has registered, with no per-class switch for these calls. Inventing a logging interface would put a new burden on callers for no gain here.

The source takes its name from typeof(AxesData).FullName. Data derives from AxesData, and because the name comes from typeof rather than GetType, messages raised through a Data instance appear under the same source. One configuration entry therefore covers both. The field is private and static, so the public surface does not grow. I also give each kind of message its own numeric id, which lets a listener filter failures from routine progress without matching on text.

In the constructor I report the mask right after it is stored. A nonzero value gives an information message in hexadecimal, since the bits are what matter. Zero gets a warning instead, because then no axis is marked and results can only hold controller-level samples. I do not throw for zero: an object can be constructed with that mask today, and whether an empty mask is a legitimate early state is something I cannot decide from the constructor.

For the zero-point request I keep the null and precede it with a warning. Under the present lines, Retrieve(0) returns null and leaves no sign. Under the new lines it still returns null, and an enabled source receives "Zero points requested; returning null without reading the controller." Turning this into an exception or an empty result might be a cleaner contract, but callers may already test for null, and this work is about seeing what happens, not about changing it.

A nonzero request produces an information message before any further work. Placing it there matters for bad counts: a negative number passes the zero check just as it does now, and probably fails when the buffers are sized, before the dump is reached. The request message then shows, for example, -5 as the count, which is usually all one needs to find the faulty caller. I add no validation of my own, so whichever exception arises for such a count remains the one that arises today.

Around the dump I place a try with a catch that writes an error and then uses a bare throw. The caller receives the same exception object, not a wrapped one, so existing handlers keep matching. Passing the exception itself as the last argument gives its type, message and stack in the trace. A finally block would be an alternative, but it would have to work out whether the call succeeded, and the two outcomes deserve different levels and different contents anyway.

I time the dump with a Stopwatch, because a slow transfer and a stalled one look alike to a user, and the figure is useful on both paths. After a success I wait until collectionPeriod has been calculated, so that one message can carry points, milliseconds, rate and period together. The rate comes back through a ref parameter and the period is derived from it, so seeing both side by side shows whether an odd time axis starts in the read value or in the conversion.

Take a request for 1000 points with mask 0x5, which marks axes 0 and 2. Today a successful call says nothing on the way, and axis 1 has no data without explanation. With the source at verbose, the trace shows "Retrieving 1000 points with axis mask 0x5.", then the completion message, then "Axis 1 is absent from axis mask 0x5; its results stay null." among the lines for other absent axes. If the dump throws instead, the failure message carries the same 1000 and 0x5, and the exception travels on.

The skipped-axis message is verbose, because most systems probably have fewer axes than the format allows and these lines would be noise at a higher level. It sits in an else branch, so it cannot affect the advance of ctr and mask that follows it. Note that it prints this.mask, the captured snapshot, and not the local mask that shifts with each turn. With tracing off the cost is a switch check and a few boxed integers per call, which is negligible next to reading from a controller.

A test should attach a listener to the source by its full name and pin down four things: zero points gives null plus one warning, a failing dump rethrows the same exception after one error, a successful read gives a request and a completion message, and an axis outside the mask gives a verbose one. It should also check silence by default. Two matters remain to verify: the build must define TRACE, since these calls are conditional on it, and newer runtimes need the application to register trace configuration at start-up.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
 	public class AxesData
 	{
 		#region Members
+		// Ids of the diagnostic messages, so that a trace listener can filter by kind.
+		private const int AxisMaskEventId = 1;
+		private const int NoPointsEventId = 2;
+		private const int RequestEventId = 3;
+		private const int DumpFailedEventId = 4;
+		private const int DumpCompletedEventId = 5;
+		private const int AxisSkippedEventId = 6;
+
+		// Silent by default; an application enables it under the full name of this type.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(AxesData).FullName);
+
 		private Controller controller;
 		private int mask;
 		private IDataRetriever<AxisCommandData> command;
@@ -41,6 +53,22 @@
 			// snapshot, taken at construction.
 			this.mask = (int)this.controller.Information.Axes.Mask;
 
+			if (this.mask == 0)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					AxisMaskEventId,
+					"No axis is marked as present; results will hold controller-level samples only.");
+			}
+			else
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Information,
+					AxisMaskEventId,
+					"Axis mask 0x{0:X} captured for data collection.",
+					this.mask);
+			}
+
 			this.currentFeedback = new AxesCurrentFeedbackRetriever(this.controller, this.mask);
 			
 			this.currentCommand = new AxesCurrentCommandRetriever(this.controller, this.mask);
@@ -163,7 +191,20 @@
 		{
 			// Zero points yields null instead of an empty result.
 			if (pointsToRetrieve == 0)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					NoPointsEventId,
+					"Zero points requested; returning null without reading the controller.");
 				return null;
+			}
+
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				RequestEventId,
+				"Retrieving {0} points with axis mask 0x{1:X}.",
+				pointsToRetrieve,
+				this.mask);
 
 			// Retrieve the data
 			Int32 collectionRate = default(Int32);
@@ -175,17 +216,44 @@
 			Double[] prevPositionCommand1 = new Double[10 + 1];
 			Double[] prevPositionFeedback = new Double[10 + 1];
 
-			Wrapper.dllDumpScopeData(
-				this.controller,
-				results,
-				prevPositionFeedback,
-				prevPositionCommand1,
-				prevPositionCommand2,
-				ref collectionRate,
-				pointsToRetrieve);
+			Stopwatch dumpTime = Stopwatch.StartNew();
+			try
+			{
+				Wrapper.dllDumpScopeData(
+					this.controller,
+					results,
+					prevPositionFeedback,
+					prevPositionCommand1,
+					prevPositionCommand2,
+					ref collectionRate,
+					pointsToRetrieve);
+			}
+			catch (Exception ex)
+			{
+				// Only records the context of the request; the caller gets the same exception.
+				traceSource.TraceEvent(
+					TraceEventType.Error,
+					DumpFailedEventId,
+					"Reading {0} points with axis mask 0x{1:X} failed after {2} ms: {3}",
+					pointsToRetrieve,
+					this.mask,
+					dumpTime.ElapsedMilliseconds,
+					ex);
+				throw;
+			}
+			dumpTime.Stop();
 
 			// Calculate the collection period from the collection rate.
 			double collectionPeriod = Global.ConvertDataCollectionRate2Period(collectionRate);
+
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				DumpCompletedEventId,
+				"Read {0} points in {1} ms; collection rate {2}, collection period {3}.",
+				pointsToRetrieve,
+				dumpTime.ElapsedMilliseconds,
+				collectionRate,
+				collectionPeriod);
 
 			// Convert the parameters and the data into meaningful data.
 			AxisDataResults[] res = new AxisDataResults[10];
@@ -233,6 +301,15 @@
 							new AxesDataResults(res, axisName, collectionRate),
 							collectionPeriod);
 					}
+				}
+				else
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Verbose,
+						AxisSkippedEventId,
+						"Axis {0} is absent from axis mask 0x{1:X}; its results stay null.",
+						ctr,
+						this.mask);
 				}
 
 				// Continue to the next axis.
